The password check used by the user-list test is too forgiving and too fragile. It accepts a stored user that carries extra ▲ fields or extra ":" parts, as long as the first fields line up. An entry that is not hashed at all, such as the seeded "guest▲pw▲2", makes it throw instead of answering no. Because of that, the test can only assert that passwords are hashed, never that they are not. The check should answer false for any entry that is not exactly name, salt:hash and flag with a matching hash. The user test should also pin down the negative cases: a wrong password, a wrong name or flag, an old password after a change, and users left in plain form.

The helper that verifies stored users splits the entry on ▲ and the middle field on ':'. It reads only parts[0], parts[1] and parts[2], and only saltAndHash[0] and saltAndHash[1]. It never checks how many pieces there are. So an entry such as "bob▲salt:hash▲2▲x" gives parts[2] == "2", and the helper returns true even though the stored format has a fourth field. The same happens with "salt:hash:junk" in the middle. The doc comment promises exactly 用户名▲Base64(盐):Base64(散列)▲记住密码, and the helper does not enforce that shape.

The other side is worse for a test helper. For a plain entry like "guest▲pw▲2", saltAndHash[0] is "pw". Convert.FromBase64String("pw") throws FormatException because the length is not a multiple of four. For "admin▲123▲1" it fails the same way on "123". If the middle field had no ':' but happened to be valid Base64, the next failure would be an IndexOutOfRangeException on saltAndHash[1]. In every case the helper throws instead of returning false, so Assert.False(Hashes(...)) cannot be written. The user test only ever asserts positives, and that leaves real gaps. Nothing shows that a wrong password fails to verify, that admin's old password stops working after the change, or that the renamed user's hash still belongs to "secret".

I want the helper to answer false in a controlled way for anything that is not a well-formed hashed entry. It should require exactly three ▲ fields and exactly two ':' parts. It should catch FormatException from decoding the salt and return false. It should also return false when the salt is shorter than eight bytes: such a salt is not a plausible PBKDF2 salt, and the derivation class may refuse it outright with an ArgumentException. I keep the final comparison as it is, the stored Base64 text against the Base64 of 32 derived bytes. That stays strict about canonical encoding, and a hash of the wrong length can never equal it, so no separate length check is needed. I considered comparing decoded bytes instead. It would be looser, because FromBase64String tolerates embedded whitespace, so I leave the string comparison alone.

With the helper able to say no, I can sharpen the user test where the hashes appear. After bob is added, the entry must fail with a different-case password ("Secret"), with the name "bobby", and with flag "1". Appending "▲x" to the same entry must also fail. Under the present helper that last case returns true, which is the bug in plain numbers: parts is {"bob", salt:hash, "2", "x"} and every checked field matches. Under the new helper, parts.Length is 4 and the answer is false. The seeded "admin▲123▲1" must also not count as hashed. Today that assertion would throw FormatException, and now it returns false because "123" splits into one part.

After admin's password is changed to 456, the entry must no longer verify against "123". Guest's untouched "guest▲pw▲2" must read as not hashed, which backs the existing equality check from a second angle. I also assert that there are still exactly three stored users at that point, so an extra or lost entry cannot hide behind index-based reads.

After the rename to bobby with an empty password box, the test already checks that the salt:hash text is copied unchanged. I add that the entry verifies as "bobby" with password "secret" and flag "2", and no longer as "bob". The user name is not part of the PBKDF2 input, so the copied salt and hash still belong to "secret". That ties the rename case to the real password and not just to string copying.

The deletion step checks the full UserInfo string against stored[0] and bob. I add a check that both surviving entries still verify with their current passwords, 456 for admin and secret for bobby. If deletion rewrote the survivors in some other shape, the string comparison would catch it too, but this states the intent directly.

For edge cases: a Base64 salt that decodes to fewer than eight bytes, such as "AAAA", now yields false and no longer risks an exception from the constructor. An empty middle field "" splits into one part and yields false. A correct entry with the right password keeps returning true exactly as before, because the comparison expression is unchanged. No existing assertion is loosened. The positive Assert.True calls keep their meaning, and the new calls only add failures the test did not catch before.

Nothing outside the test class depends on the helper, since it is private and static. The stored format and the config file are only read here, never written, apart from the seeding that already exists. I update the helper's doc comment so it says that malformed entries give false.

@@ -95,14 +95,39 @@
             return ConfigFileHelper.LoadOrCreateFile(GlobalConfig.ConfigFilePath)[key];
         }
 
-        /// <summary>保存的用户是 用户名▲Base64(盐):Base64(PBKDF2-SHA256 散列)▲记住密码，且散列出自该密码</summary>
+        /// <summary>保存的用户是 用户名▲Base64(盐):Base64(PBKDF2-SHA256 散列)▲记住密码，且散列出自该密码；格式不符时返回 false</summary>
         private static bool Hashes(string user, string name, string password, string isMindPassWord)
         {
+            // A hashed user has exactly three ▲ fields and a middle field of exactly two : parts.
+            // Anything else, such as a plain name▲password▲flag entry or a trailing extra field,
+            // is not a hashed user, so the answer is false rather than an exception.
             string[] parts = user.Split('▲');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
             string[] saltAndHash = parts[1].Split(':');
+            if (saltAndHash.Length != 2)
+            {
+                return false;
+            }
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(saltAndHash[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // A salt under eight bytes is not a real salt and may be refused by the derivation.
+            if (salt.Length < 8)
+            {
+                return false;
+            }
             // The stored hash must use these parameters: the stored salt, 10000 iterations,
             // SHA-256 and a 32-byte output.
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, Convert.FromBase64String(saltAndHash[0]), 10000, HashAlgorithmName.SHA256))
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, 10000, HashAlgorithmName.SHA256))
             {
                 // Name, remember flag and recomputed hash must all match.
                 return parts[0] == name && parts[2] == isMindPassWord && saltAndHash[1] == Convert.ToBase64String(pbkdf2.GetBytes(32));
@@ -453,6 +478,13 @@
                     Assert.Equal(new[] { "admin▲123▲1", "guest▲pw▲2" }, stored.Take(2));
                     // The new user is appended third, with a hashed password and flag 2.
                     Assert.True(Hashes(stored[2], "bob", "secret", "2"));
+                    // A wrong password, name or flag, or an extra field, must not verify.
+                    Assert.False(Hashes(stored[2], "bob", "Secret", "2"));
+                    Assert.False(Hashes(stored[2], "bobby", "secret", "2"));
+                    Assert.False(Hashes(stored[2], "bob", "secret", "1"));
+                    Assert.False(Hashes(stored[2] + "▲x", "bob", "secret", "2"));
+                    // The seeded admin is still plain, so it is not taken as a hashed entry.
+                    Assert.False(Hashes(stored[0], "admin", "123", "1"));
                     Assert.Equal("******", Grid(users).Rows[2].Cells["dc_PassWord"].FormattedValue);
 
                     grid = Grid(users);
@@ -472,6 +504,11 @@
                     // exactly as seeded.
                     Assert.True(Hashes(stored[0], "admin", "456", "1"));
                     Assert.Equal("guest▲pw▲2", stored[1]);
+                    // The old password no longer verifies, guest is still not hashed, and no user
+                    // was added or lost.
+                    Assert.False(Hashes(stored[0], "admin", "123", "1"));
+                    Assert.False(Hashes(stored[1], "guest", "pw", "2"));
+                    Assert.Equal(3, stored.Length);
 
                     // 密码框留空：只改用户名，密码散列不变
                     Select(Grid(users), 2);
@@ -484,6 +521,9 @@
                     string bob = Setting("UserInfo").Split('△')[2];
                     // The middle part is copied unchanged from the salt:hash stored for bob.
                     Assert.Equal("bobby▲" + stored[2].Split('▲')[1] + "▲2", bob);
+                    // The copied hash still belongs to secret, now under the new name only.
+                    Assert.True(Hashes(bob, "bobby", "secret", "2"));
+                    Assert.False(Hashes(bob, "bob", "secret", "2"));
 
                     gui.Dialog = form => Gui.Click(form, "btn_cancel");
                     // Cancelling adds nothing, so there are still 3 rows.
@@ -496,6 +536,10 @@
                     Gui.Click(users, "btn_delete");
                     Assert.Equal("确定删除该条记录吗？", gui.Messages.Last());
                     Assert.Equal(stored[0] + "△" + bob, Setting("UserInfo"));
+                    // Both survivors still verify with their current passwords.
+                    string[] remaining = Setting("UserInfo").Split('△');
+                    Assert.True(Hashes(remaining[0], "admin", "456", "1"));
+                    Assert.True(Hashes(remaining[1], "bobby", "secret", "2"));
 
                     Grid(users).ClearSelection();
                     // Modify with no selection reports 请选择一条记录.
